The setup method on HttpRequest accepts a `destroy` flag, but the flag is ignored. The component always removes itself after the first response or error. Callers who pass `false` expect the request to survive that point, so it can be subscribed again or cleaned up later. Make the flag take effect.

Today `setup( HttpSource source, bool destroy = true )` stores only the source and drops `destroy`. Subscribe then calls `Destroy( this )` unconditionally in both the success and the error handler. The parameter looks like an option, but it changes nothing. A caller who writes `setup( source, false )` still loses the component as soon as the first response arrives. Because the subscription is tied to the component through `AddTo( this )`, that destruction also ends whatever they subscribed.

I keep the value in a private field that defaults to true. Both handlers then go through one small private helper that destroys the component only when the flag is set. The flag could instead be checked inline twice, but the success and error paths must always agree, and one helper keeps them from drifting apart. The alternatives are removing the parameter or changing its default. Either would alter the public signature or today's behaviour, and I want neither.

All existing callers call `setup( source )` with one argument, so they get `true` and behave exactly as they do now. With `setup( source, false )`, the component stays on HttpManager's GameObject after OnNext or OnError. It probably keeps counting toward isConnecting until the caller destroys it or HttpManager.clean does. The comments in Subscribe need to say this, because the current comment claims removal always happens. OnCompleted is untouched, and `AddTo( this )` still disposes the subscription whenever the component is destroyed, by whichever path.

For example, `setup( get )` followed by a successful response delivers the WWW and then destroys the component, both before and after this work. `setup( get, false )` currently destroys the component after the response as well. With the flag honoured, the component is still present afterwards, and a second Subscribe starts a fresh request through errorHandle. A test should pin down both cases: the component is gone after one response with the default, and still attached after a response and after an error when `false` is passed.

@@ -97,6 +97,10 @@
     public class HttpRequest : MonoBehaviour, IObservable< WWW >
     {
         private HttpSource _sorce;
+        /// <summary>
+        /// Whether the component removes itself after the first response or error.
+        /// </summary>
+        private bool _destroy = true;
 
         /// <summary>
         /// Attaching to HttpManager's GameObject is what lets isConnecting and clean() see this
@@ -111,7 +115,13 @@
         public HttpRequest setup( HttpSource source, bool destroy = true )
         {
             _sorce = source;
+            _destroy = destroy;
             return this;
+        }
+
+        private void finish()
+        {
+            if( this._destroy ) Destroy( this );
         }
 
         public IDisposable Subscribe( IObserver< WWW > observer )
@@ -121,14 +131,16 @@
                                 .Subscribe( response =>
                                             {
                                                 observer.OnNext( response );
-                                                // The component removes itself after the first
+                                                // Unless setup was given destroy = false, the
+                                                // component removes itself after the first
                                                 // response or error, which drops it from
-                                                // isConnecting's count.
-                                                Destroy( this );
+                                                // isConnecting's count; otherwise it stays
+                                                // until it is destroyed elsewhere.
+                                                this.finish();
                                             }, error =>
                                             {
                                                 observer.OnError( error );
-                                                Destroy( this );
+                                                this.finish();
                                             }, observer.OnCompleted );
 
             // Tying the subscription to this component means destroying it, for example in
